The gameplay scene host runs a fixed script: the agents chase their targets for exactly three seconds and the player stays in the shooter's area for exactly 6.5 seconds. Trying a longer chase or a shorter stay means editing the program. The chase also prints nothing between its first and last lines, so drift or overshoot cannot be seen. Both durations should be settable on the command line, with the current values as defaults. A trace switch should report where the agents stand during the chase and after the jet ski hit. A run without options must print exactly what it prints today.

Main takes no arguments today, and two lengths of game time are written straight into it. The chase loop is built as `for (float end = Time.time + 3f; Time.time < end;)`. The shooter window is `EngineHost.Run(6.5f)` between the OnTriggerEnter and OnTriggerExit messages. These two spans decide most of the visible outcome: how far the NPC, deer and jet ski get toward their working-memory targets, and probably how many times the shooter fires and therefore the player health in the last line. Anyone who wants to see a different outcome has to change the source and rebuild. That is the gap.

The second gap is that the chase is silent. The first printout names the three targets. After about 180 frames of `Follow` the program goes straight to the front-trigger message, so there is no way to watch the agents move. `Follow` steps a fixed distance toward the target each frame and never stops on arrival, so an agent that reaches its point probably jitters around it. Without positions nobody can see that.

I am giving Main a `string[] args` parameter and adding three options: `--chase <seconds>`, `--shooter <seconds>` and `--trace`. I read them at the very top of Main, before `Constants.currentLevelType` is set and before any GameObject is built. A malformed option then stops the run before the scene's Awake and OnEnable calls begin, not halfway through. The defaults are 3f and 6.5f, the literals used today, so a run with no arguments takes the same loop bounds and the same `EngineHost.Run` length. The trace output is guarded by the flag, so a plain run prints the same lines as before.

The reading goes into a small `Seconds(args, option, fallback)` helper. It finds the option with `Array.IndexOf` and parses the next element. When the option is absent it returns the fallback. The parse uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half on a machine whose culture writes decimals with a comma. That needs `using System.Globalization`. I could have made a general option reader that returns strings, but both values are durations with the same rules, so one helper named for that is clearer.

The edge cases are the value checks. A missing value, such as `--chase` as the last argument, fails because `i + 1 >= args.Length`. A value that is not a number, such as `--chase --trace`, fails the parse. Negative values are refused. So are NaN and infinity, which `NumberStyles.Float` accepts as symbols. NaN would make `Time.time < end` false at once, and an infinite chase would never end. Each of these throws an ArgumentException saying the option needs a finite number of seconds, not negative. Zero is allowed. `--chase 0` gives `end == Time.time`, so the loop body never runs and the agents stay where the first frame left them. `--shooter 0` passes 0 to `EngineHost.Run`, which probably runs no frames, so the exit message follows the enter message at once. If an option appears twice, the first occurrence wins because `Array.IndexOf` finds the first one.

For positions I am adding `Where(GameObject)`. It returns the name and the world x and z with one decimal, using the invariant culture, for example "Npc at (10.0, 10.0)" for the NPC where it is built. y is left out because `Make` and `Follow` keep everything on the plane, and the targets are built by `Points` at y = 0 as well.

During the chase I keep a `nextReport` time that starts one second after the loop begins, plus a running second counter. After each `EngineHost.Frame()`, if trace is on and `Time.time` has reached `nextReport`, it prints one line with the NPC, the deer and the jet ski, then moves `nextReport` on by a second. The report comes after the frame, not before the Follow calls. That way each line shows positions after a whole second of movement has landed. A fractional chase such as `--chase 2.5` reports seconds 1 and 2 and nothing for the final half second. With the default three seconds, whether a "Second 3" line appears depends on whether the accumulated `Time.time` reaches exactly start plus three before the loop condition fails. Float accumulation of 1/60 probably lands very close to it, so a third line may or may not appear.

I also want one trace line after the jet ski hit and the 3-second `EngineHost.Run`. That span is where the rider is detached and told to swim, and its position against the jet ski is the interesting part. With trace on, it prints "After the hit:" with `Where(ski)` and `Where(rider)`. This span stays fixed. Making it settable too would be more option surface than the problem needs.

Some comments go stale and need mending. The chase comment says three seconds, about 180 frames, and at most 24 units for the ski at speed 8. I am rewriting it in terms of `chaseSeconds`: about 60 frames a second, the ski covering at most 8 units a second and 24 in the default three, plus when trace lines appear. The shooter comment says 6.5 seconds and 390 frames; it now names `shooterSeconds` with 6.5 as the default. The file's header comment gains a short description of the three options and their defaults, since a user reads the header to learn how to call the program.

Two examples. With no arguments, chaseSeconds is 3 and shooterSeconds is 6.5. The loop ends when `Time.time` reaches start plus 3, exactly as `Time.time + 3f` does now, and `EngineHost.Run(6.5f)` becomes `EngineHost.Run(shooterSeconds)` with the same value. No trace lines are printed, so the output matches today's. With `--chase 1.5 --trace`, the loop runs about 90 frames and prints one "Second 1: Npc at (…), Deer at (…), Jet_Ski at (…)" line. The front trigger message then arrives with the deer only halfway to where it gets today, and with the NPC 9 units along, short of the running point it reaches today. The last run prints "After the hit: Jet_Ski at (…), Rider at (…)". With `--shooter -2`, Main throws "--shooter needs a finite number of seconds, not negative" before Level or any other object is made.

A test should pin down several things. A run with no arguments gives output identical to the current program. `--chase 0` leaves the agents at their first-frame positions. A missing, negative, NaN or non-numeric value throws before the first GameObject exists. The number of "Second" lines for a given chase length should be checked as well, allowing for the float-accumulation question at whole-second ends. `Where` for an object at (15, -14.5) should give "(15.0, -14.5)", with a dot as the decimal separator under any culture.

@@ -1,7 +1,11 @@
 // The host's part for the gameplay scene: it lays the scene out in code with the game's own
 // components, runs frames, moves each agent where its AI would, and sends the messages that the
 // physics engine would send.
+// Options: --chase <seconds> sets how long the agents follow their targets (3 by default),
+// --shooter <seconds> how long the player stays in the shooter's area (6.5 by default), and
+// --trace prints where the agents stand once per second of the chase and after the jet ski hit.
 using System;
+using System.Globalization;
 using RAIN.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +57,41 @@
 			agent.transform.position += (target.transform.position - agent.transform.position).normalized * speed * Time.deltaTime;
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Reads the number of seconds that follows option on the command line, or gives fallback when
+	/// the option is absent. A missing, unreadable, infinite or negative value stops the run before
+	/// the scene is built. For example, --chase 5 gives 5, and no --chase gives the fallback.
+	/// </summary>
+	static float Seconds(string[] args, string option, float fallback)
+	{
+		int i = Array.IndexOf(args, option);
+		if (i < 0)
+			return fallback;
+		float seconds;
+		if (i + 1 >= args.Length
+			|| !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			throw new ArgumentException(option + " needs a finite number of seconds, not negative");
+		return seconds;
+	}
+
+	/// <summary>
+	/// Names the object and gives its world x and z with one decimal, as in "Npc at (10.0, 10.0)".
+	/// </summary>
+	static string Where(GameObject go)
+	{
+		Vector3 p = go.transform.position;
+		return go.name + " at (" + p.x.ToString("F1", CultureInfo.InvariantCulture) + ", "
+			+ p.z.ToString("F1", CultureInfo.InvariantCulture) + ")";
+	}
+
+	static void Main(string[] args)
+	{
+		// Read first, so a bad option stops the run before anything is built.
+		float chaseSeconds = Seconds(args, "--chase", 3f);
+		float shooterSeconds = Seconds(args, "--shooter", 6.5f);
+		bool trace = Array.IndexOf(args, "--trace") >= 0;
+
 		// Set before any object is built, since adding a component to an active object already
 		// runs its Awake and OnEnable.
 		Constants.currentLevelType = Constants.LevelType.ANIMAL_KILLING;
@@ -156,14 +193,24 @@
 			+ ", the deer flees to " + animalRig.AI.WorkingMemory.GetItem<GameObject>("Target").name
 			+ ", the jet ski heads for " + skiRig.AI.WorkingMemory.GetItem<GameObject>("Target").name);
 
-		// Three seconds of game time at the default 1/60 s step, about 180 frames; each move uses
-		// the previous frame's deltaTime, so the ski at speed 8 covers at most 24 units.
-		for (float end = Time.time + 3f; Time.time < end;)
+		// chaseSeconds of game time, three by default, at the default 1/60 s step, about 60 frames a
+		// second; each move uses the previous frame's deltaTime, so the ski at speed 8 covers at most
+		// 8 units a second, 24 in the default three. With --trace, each whole second of the chase is
+		// reported once, after the frame that reaches it.
+		float nextReport = Time.time + 1f;
+		int second = 1;
+		for (float end = Time.time + chaseSeconds; Time.time < end;)
 		{
 			Follow(npc, npcRig, "TargetRun", 6f);
 			Follow(animal, animalRig, "Target", 4f);
 			Follow(ski, skiRig, "Target", 8f);
 			EngineHost.Frame();
+			if (trace && Time.time >= nextReport)
+			{
+				Console.WriteLine("Second " + second + ": " + Where(npc) + ", " + Where(animal) + ", " + Where(ski));
+				second++;
+				nextReport += 1f;
+			}
 		}
 
 		Console.WriteLine("The player runs into the NPC's front trigger and catches the deer.");
@@ -182,14 +229,17 @@
 
 		Console.WriteLine("The player enters the shooter's area.");
 		shooter.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		// Keeps the player in range for 6.5 seconds, 390 frames, before the exit message.
-		EngineHost.Run(6.5f);
+		// Keeps the player in range for shooterSeconds, 6.5 by default or 390 frames, before the
+		// exit message.
+		EngineHost.Run(shooterSeconds);
 		shooter.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 
 		Console.WriteLine("The player hits the jet ski.");
 		ski.SendMessage("OnCollisionEnter", new Collision(player));
 		rider.SendMessage("OnCollisionEnter", new Collision(Make("Sea", null, "Water")));
 		EngineHost.Run(3f);
+		if (trace)
+			Console.WriteLine("After the hit: " + Where(ski) + ", " + Where(rider));
 
 		Console.WriteLine("The rider swims: " + rider.GetComponent<Animator>().GetBool("Swim")
 			+ ", heading for " + swimmer.Rig.AI.WorkingMemory.GetItem<GameObject>("Target").name
